When the graphics card saved for hardware decoding is not present, for example because an external unit is unplugged, the settings list preselects another card. If the user then only switches hardware decoding off, that substitute is saved over the card they chose, and the choice is lost for good. Switching decoding off should leave the saved card alone, so that it is selected again once it is back. Switching decoding on should still save the card that is preselected, and picking a card must always win. Setups without any saved card should behave as they do now.

The service holds two pieces of state, the enabled flag and `selectedDecodingCardAdapterId`, and each new setting value carries both. That is sensible in itself, because changing the flag must not forget the adapter. The trouble is that the one adapter field serves two meanings. It holds what the user saved, and after the list has been prepared it holds whichever card happens to be preselected.

The two meanings part in `SetDefaultSelection`. It looks for a view model whose `Id` equals the selected adapter id and falls back to `viewModels.First()` if there is none. It then assigns the id of the result to `selectedDecodingCardAdapterId` either way. When the saved card is found this changes nothing. When it is not found, the saved id is overwritten in memory, and the comment there says plainly that the fallback id reaches the stored setting with the next flag or card change.

A card change is fine, since the user has then made a decision. A flag change is not a decision about cards at all. Take a saved value of enabled with adapter 0x5678, on a machine where only 0x1234 is present at the moment. The list marks 0x1234. The user switches hardware decoding off, and the setter writes disabled with 0x1234. From then on nothing records 0x5678, and when that card returns the service has no reason to select it.

The simplest remedy would be to stop assigning the fallback id, so that every flag change writes the saved one. I don't want that. Switching decoding on would then store 0x5678 while the list shows 0x1234 as selected, and whatever reads the setting to decode video would be handed an adapter that isn't there. Today, switching on stores the card the user sees marked, and that is worth keeping.

Switching off is different. With the flag false the adapter id is probably not used for decoding, so it only serves as a memory of what to choose later. That is exactly when the absent card's id is the better value to store. So the rule I settle on is that while decoding is on, the preselected card is written, and while it is off and the saved card is absent, the saved id is written.

Storing both ids side by side would be more complete, since it would also preserve the choice across switching on. It would need another member in `HardwareDecodingSerializable`, which changes the saved data, and that is too much for this need. The consequence is a limit I accept: if the user switches decoding on while the card is away and leaves it on, the substitute is what is stored, just as now.

To separate the two meanings I keep `selectedDecodingCardAdapterId` as the card in use and add a nullable `absentDecodingCardAdapterId` for a saved card that was not found. It stays null in the ordinary case, so the ordinary case writes exactly what it writes today. A nullable says "nothing is absent" more clearly than a second plain id that usually equals the first.

Because the rule depends on the flag as well as on the absent id, it should live in one place. The flag setter and `SetDecodingGraphicsCard` each build their own `HardwareDecodingSerializable` at present, with the same two members. I route both through `StoreHardwareDecoding`, which asks `GetAdapterIdToStore` for the id. Each caller still causes one assignment to the setting, as before.

An explicit pick has to end the special state. `SetDecodingGraphicsCard` therefore clears the absent id before storing. If the user picks 0x1234 while decoding is off, the stored value is disabled with 0x1234, even though 0x5678 was remembered a moment ago. Without that clearing, the pick would be silently replaced by the old card, which would be worse than the present behaviour.

The case that needs most care is a setup where no card was ever chosen. The setting then probably carries adapter id 0, the default of a `uint`. No card matches, the first is preselected, and it would look just like an absent card. Treating it so would make switching off write 0 where it now writes 0x1234. I exclude 0 in `RememberAbsentDecodingCard`, so nothing is remembered and the stored value stays as it is now. Should some real adapter have id 0 and go missing, it merely gets today's treatment.

Running the first example through the new rule: with 0x5678 saved and only 0x1234 present, the list still marks 0x1234. Switching off now writes disabled with 0x5678. Switching on again in the same session writes enabled with 0x1234, and switching off once more writes 0x5678 again, because the remembered id survives flag changes. If the card is back the next time the service is created, the lookup finds 0x5678 and marks it.

Timing deserves a thought, because the list is prepared asynchronously and the flag can be changed before that finishes. Until then the absent id is null and the selected id is still the saved one, so the saved id is written, as today. Within `SetDefaultSelection` I record the absent id before the selected id is overwritten, which the helper needs anyway since it reads that field. All this most likely runs on the user interface thread, so I add no locking.

The comments have to follow. The one in the setter says that changing the flag keeps the chosen adapter, which was not quite true with a substitute and now can be stated with its condition. The one on the fallback says its id is stored with the next flag change, which, unless no card had been saved, becomes true only for switching on. The header's statement about writing both values back also gets the absent card added.

Tests should use a fake setting and a fake card service. One should save 0x5678, offer only 0x1234, load the list, switch off and expect 0x5678, then switch on and expect 0x1234. Another should pick a card while off and expect that card to be stored. A third should start from id 0 and expect 0x1234 after switching off. A last one should have the saved card present and check that both flag changes keep its id.

@@ -1,6 +1,8 @@
 /*
  * Keeps the hardware decoding choice, an enabled flag and a selected adapter id, seeded from the
- * stored setting and written back together whenever either changes. It also builds, once per
+ * stored setting and written back together whenever either changes. If the saved card is absent,
+ * another one stands in for it, but switching decoding off still writes the saved card's id, so
+ * that the card is selected again once it is back. The service also builds, once per
  * instance, the card view models for the settings list. Cards are deduplicated by adapter id and
  * sorted Intel first and ATI last. They are then wrapped so the first may be marked recommended,
  * and one of them is preselected. Each view model's select command calls back into
@@ -21,11 +23,17 @@
 {
     internal class HardwareDecodingService : IHardwareDecodingService
     {
+        // The adapter id of a setting in which no card has been chosen yet.
+        private const uint NoAdapterId = 0;
+
         private readonly IHardwareDecodingSetting hardwareDecodingSetting;
         private readonly IGraphicsCardService graphicsCardService;
         private readonly Lazy<Task<IEnumerable<GraphicsCardViewModel>>> lazyGraphicsCardViewModels;
         private bool isHardwareDecodingEnabled;
         private uint selectedDecodingCardAdapterId;
+        // The saved adapter id while another card stands in for it; null if the saved card is
+        // present, none was saved, or the user has picked a card since.
+        private uint? absentDecodingCardAdapterId;
 
         public HardwareDecodingService(IHardwareDecodingSetting hardwareDecodingSetting, IGraphicsCardService graphicsCardService)
         {
@@ -42,9 +50,9 @@
             set 
             {
                 isHardwareDecodingEnabled = value;
-                // Both fields go into each new setting value, so changing the flag keeps the
-                // chosen adapter.
-                hardwareDecodingSetting.Value = new HardwareDecodingSerializable {IsEnabled = isHardwareDecodingEnabled, AdapterId = selectedDecodingCardAdapterId };
+                // The adapter id is written along with the flag, so changing the flag keeps the
+                // chosen adapter. If that adapter is absent, this holds for switching off only.
+                StoreHardwareDecoding();
             }
         }
 
@@ -68,12 +76,33 @@
             Info("Selected hardware decoding graphics card: {0}", graphicsCard);
 
             selectedDecodingCardAdapterId = graphicsCard.AdapterId;
-
+            // An explicit pick replaces the saved card, even one that is only absent for now.
+            absentDecodingCardAdapterId = null;
+
+            StoreHardwareDecoding();
+        }
+
+        private void StoreHardwareDecoding()
+        {
             hardwareDecodingSetting.Value = new HardwareDecodingSerializable
             {
-                IsEnabled = isHardwareDecodingEnabled, 
-                AdapterId = selectedDecodingCardAdapterId
+                IsEnabled = isHardwareDecodingEnabled,
+                AdapterId = GetAdapterIdToStore()
             };
+        }
+
+        /// <summary>
+        /// While decoding is on, the stored adapter must be one that is present. While it is off,
+        /// the id only serves to find the card again, so an absent saved card is kept.
+        /// </summary>
+        private uint GetAdapterIdToStore()
+        {
+            if (isHardwareDecodingEnabled || !absentDecodingCardAdapterId.HasValue)
+            {
+                return selectedDecodingCardAdapterId;
+            }
+
+            return absentDecodingCardAdapterId.Value;
         }
 
         private async Task<IEnumerable<GraphicsCardViewModel>> ListGraphicsCardViewModelsAsync()
@@ -123,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the saved adapter id before the id of a stand-in card takes its place.
+        /// </summary>
+        private void RememberAbsentDecodingCard()
+        {
+            // Without a saved choice there is no card to come back to, and the stand-in is stored
+            // with any flag change.
+            if (selectedDecodingCardAdapterId == NoAdapterId)
+            {
+                return;
+            }
+
+            absentDecodingCardAdapterId = selectedDecodingCardAdapterId;
+        }
+
         private IEnumerable<GraphicsCardViewModel> SetDefaultSelection(IEnumerable<GraphicsCardViewModel> graphicsCardViewModels)
         {
             // ToList creates each view model once. The iterator above would build new instances on
@@ -138,12 +182,18 @@
             // For example, a saved id that is no longer installed falls back to the top-sorted
             // card.
             GraphicsCardViewModel selectedGraphicsCard =
-                viewModels.FirstOrDefault(card => card.Id == selectedDecodingCardAdapterId) ??
-                viewModels.First();
+                viewModels.FirstOrDefault(card => card.Id == selectedDecodingCardAdapterId);
+
+            if (selectedGraphicsCard == null)
+            {
+                RememberAbsentDecodingCard();
+                selectedGraphicsCard = viewModels.First();
+            }
 
             selectedGraphicsCard.IsSelected = true;
-            // The fallback id is kept only in memory; it reaches the stored setting with the next
-            // flag or card change.
+            // The fallback id is kept only in memory; it reaches the stored setting when decoding
+            // is switched on or the user picks that card. Switching decoding off stores it only if
+            // no card had been saved before.
             selectedDecodingCardAdapterId = selectedGraphicsCard.Id;
             return viewModels;
         }
